Every stage scene lays out exactly five of each of the stage's fruits. A scene that needs a stage with fewer fruits on the ground, or more, has no way to ask for that. StageBase should take an optional count of fruits per kind, with five as the default. Callers that pass only the stage and the next stage must get the same scene as today.

The fruit loop at the end of StageBase walks every fruit kind. For each kind it runs an inner loop whose bound is `j < 5 && Common.FRUIT_INFO[i].GetStage() == stage`. The stage test sits inside that bound, so a kind from another stage adds nothing. Each added fruit takes the next `fruitObject` number. Its x comes from `fruitObject < 5 ? 5 : -5` and its z from `5 + 2 * j`. The literal five appears twice as a bound. It is the length of each row, and it is also the point where the first kind's column gives way to the second's. Making the count configurable therefore means more than replacing the loop bound.

If only the bound became a parameter, the column test would go wrong for any count other than five. Take a stage with two kinds and three fruits per kind. Fruit0 to Fruit2 are the first kind at x 5. Fruit3 and Fruit4 belong to the second kind but still pass `fruitObject < 5`, so they also land at x 5, at z 5 and 7. That is where Fruit0 and Fruit1 already stand. Only Fruit5 would move to x -5. So I am tying the column to the kind rather than to the running fruit number.

I pull the stage test out into a `continue` and keep a `fruitKind` counter. It goes up once for each kind of this stage after that kind's row is laid out. The first kind stands at x 5 and later kinds at x -5, which is the same split as today's default. The inner loop then bounds only on `j < fruitsPerKind`. `fruitObject` still advances once per fruit added, so names stay consecutive across kinds. I am keeping the "later kinds share x -5" rule as it is, because this task is about the count, not the layout of a third kind.

The option is an optional parameter `int fruitsPerKind = 5` on StageBase. The stage table calls it as `StageBase(stage, next)` and Intro calls it with two arguments, so both keep compiling and keep their count of five. I prefer this to an overload: it leaves a single body and no second place for the stage base to drift. I also update the summary and the loop comments, since "Five of each" and "The first five fruits stand at x 5" would become false.

For the default of five with two kinds, the old and new lines give the same result. Fruit0 to Fruit4 are at x 5, z 5 to 13, and Fruit5 to Fruit9 are at x -5 at the same z values. With three per kind, the new lines give Fruit0 to Fruit2 at x 5, z 5, 7, 9 and Fruit3 to Fruit5 at x -5, z 5, 7, 9. A count of zero or less lays out no fruits, because the inner loop never runs. Large counts stretch the rows along z in steps of 2, so thirteen fruits end at z 29, just short of the campfire's z 30. The comment states this. A test should pin down four things. With the default, Fruit0 to Fruit9 stand where they do now. A smaller count keeps each kind in its own column. Names stay consecutive. A count of zero yields no Fruit objects.

@@ -35,8 +35,11 @@
         /// <summary>
         /// The player starts at (0, 1, 0); the props that look for the player around them
         /// (campfire, lightning, mission animal, portal) stand well apart from it and each other.
+        /// fruitsPerKind sets how many of each of the stage's fruit kinds are laid out, five by
+        /// default; each row runs along z from 5 in steps of 2, so thirteen end at z 29, short of
+        /// the campfire at z 30.
         /// </summary>
-        static void StageBase(Common.STAGES stage, Common.STAGES next) {
+        static void StageBase(Common.STAGES stage, Common.STAGES next, int fruitsPerKind = 5) {
             GameObject player = PlayerCameraRain(new Vector3(0, 1, 0));
             // This is the camera PlayerCameraRain has just added under that name.
             GameObject camera = GameObject.Find("CharacterCamera");
@@ -141,18 +144,23 @@
             // MovingTile takes a Vector3 target, not an object: 10 further along z from its start.
             Add("MovingTile", typeof(MovingTile), typeof(Collider)).At(-10, 0, 10).Set("moveTo", new Vector3(-10, 0, 20));
             Add("Potions", typeof(Potions), typeof(Collider)).At(10, 0, 10).Set("potionCount", 10);
-            // Five of each of the stage's fruits (missions ask up to five of one), a row of each.
+            // fruitsPerKind of each of the stage's fruits (missions ask up to five of one, the
+            // default), a row of each.
             int fruitObject = 0;
+            // fruitKind counts only the kinds of this stage, so the column follows the kind and
+            // not the running fruit number.
+            int fruitKind = 0;
             for (int i = 0; i < Common.FRUIT_KIND_MAX; i++) {
-                // The stage test does not change with j, so it passes only kinds of this stage.
-                // fruitObject advances only after a fruit is added, because a failed test stops
-                // the loop before its increments run.
-                for (int j = 0; j < 5 && Common.FRUIT_INFO[i].GetStage() == stage; j++, fruitObject++) {
-                    // The first five fruits stand at x 5, the later ones at x -5, at z 5, 7, 9,
-                    // 11, 13. For a stage with two kinds, Fruit0 to Fruit4 are the first kind and
-                    // Fruit5 to Fruit9 the second.
-                    Add("Fruit" + fruitObject, typeof(Fruits), typeof(Collider)).At(fruitObject < 5 ? 5 : -5, 0, 5 + 2 * j).Set("fruit", (Common.FRUITS)i);
+                if (Common.FRUIT_INFO[i].GetStage() != stage) {
+                    continue;
                 }
+                for (int j = 0; j < fruitsPerKind; j++, fruitObject++) {
+                    // The first kind stands at x 5, the later ones at x -5, at z 5, 7, 9 and on.
+                    // For a stage with two kinds and the default count, Fruit0 to Fruit4 are the
+                    // first kind and Fruit5 to Fruit9 the second.
+                    Add("Fruit" + fruitObject, typeof(Fruits), typeof(Collider)).At(fruitKind == 0 ? 5 : -5, 0, 5 + 2 * j).Set("fruit", (Common.FRUITS)i);
+                }
+                fruitKind++;
             }
         }
 
